Each expandable type has a key, such as "Grid", and that is the string callers write out. Nothing turns such a string back into its constant: valueOf accepts only constant names like "GRID" and throws on "Grid". Code that receives a key has to loop over the constants itself or keep its own table of strings.

Please let callers get the constant for a key, failing clearly with an IllegalArgumentException when no constant has it, and let them check beforehand whether a string is a known key. Matching should be exact. The existing lookup by name and the keys themselves must stay unchanged.

The type holds two strings per constant. The static constructor creates GRID with the key "Grid", ITEMS with "Items" and CUBE with "Cube", and getKey hands the key out. The only route from a string to a constant is valueOf, which passes its argument to Enum.valueOf and therefore goes by the constant name. The header comment says as much: it finds "GRID", not "Grid". So the mapping from constant to key exists, while the mapping from key to constant does not.

That matters because the key is the string that leaves this type. InaReqFactory walks over a collection of expandable types and puts each getKey result into its expands, so the strings that end up there are "Grid", "Items" and "Cube". Anything that later has to interpret such a string probably wants the constant again, and today it has to rebuild the mapping outside the enum. That is the kind of copy that drifts when a constant is added.

Two inputs show the gap. With "Grid", valueOf throws, because no constant carries that name; under the new code fromKey("Grid") returns GRID and isKey("Grid") is true. With "GRID" it is the other way round: valueOf still returns the constant as it does now, while fromKey("GRID") throws an IllegalArgumentException and isKey("GRID") is false. Each lookup accepts exactly one of the two spellings, so a caller who mixes them up finds out at once.

I considered teaching valueOf to accept keys as well. That would change a result callers can rely on today, namely that an unknown name throws, and it would blur which of the two strings a caller is holding. Upper-casing the key and passing it to valueOf is tempting too, since for these three constants the key happens to be the name in another case. But the constructor takes the key as a separate argument, so nothing ties the two together, and the shortcut would break as soon as a key differed in more than case. A separate lookup that reads the stored key is the honest version.

For an unknown key I want fromKey to throw instead of returning null. It then behaves like valueOf does for an unknown name, and a bad string surfaces where it is read and not as a null failure further on. The message quotes the offending string, which makes stray blanks or wrong case easy to spot. Some callers will legitimately meet strings they do not know, though, and they should not have to catch an exception to find that out. That is what isKey is for.

Both methods rest on one private search, findByKey, so they cannot disagree about what counts as a match. It walks allValues directly and does not go through values(), because the header says values copies the array and a private read-only loop has no need of a copy. I also thought about a map from key to constant filled in the static constructor. With three entries a map gains nothing noticeable, and it would add another static that has to be initialised after the constants. The loop picks up a new constant as soon as it is in the array.

The comparison is the plain string ==, which in C# compares contents, so it is exact and case-sensitive. "grid" is no key, and neither is "Grid " with a trailing blank. A null argument needs no special branch: none of the three keys is null, so the search finds nothing, isKey(null) is false and fromKey(null) throws the same IllegalArgumentException with an empty quoted string. An empty argument ends the same way.

The search returns the first match, which brings in a rule that did not matter before: keys have to be distinct. If two constants ever shared a key, the later one could not be reached through fromKey. The three present keys differ, so I do not want a runtime check for it, but the comment in the static constructor already warns about ordinals and __Enum, and that is where somebody adding a constant will look. I put the rule there.

The other comments should follow as well. The header speaks only of valueOf when it explains lookups, so it should name the key lookup too and mention exact matching. A short remark at getKey makes clear that the string can be mapped back, and one at the key field says it is what the search compares. No signature or key string changes, so callers such as InaJsRequestType, which passes GRID and CUBE as arguments, keep compiling and get the same objects.

A test should pin the round trip: for every element of values(), fromKey of its getKey returns that same instance and isKey is true. Beside that it should check that "GRID", "grid", the empty string and null all make isKey false and fromKey throw an IllegalArgumentException, and that valueOf("GRID") still returns GRID while valueOf("Grid") still throws. The round trip over values() also catches a duplicate key, because the second constant would then come back as the first.

@@ -2,7 +2,9 @@
  * Defines a fixed set of three constants, GRID, ITEMS and CUBE, each carrying a key string that
  * getKey returns. The static constructor creates them with ordinals 0 to 2 and fills the array
  * that values copies from. The nested __Enum mirrors those ordinals as a plain .NET enum. valueOf
- * finds a constant by its constant name, such as "GRID", not by its key, such as "Grid".
+ * finds a constant by its constant name, such as "GRID", not by its key, such as "Grid". fromKey
+ * is the counterpart that goes by the key, and isKey tells whether a string is one of the keys.
+ * Both compare exactly, so neither "GRID" nor "grid" passes for the key "Grid".
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -43,6 +45,8 @@
 		{
 			// The order here fixes each constant's ordinal and its position in values(); if it
 			// changes, the numbers in __Enum must change to match.
+			// The keys must stay distinct: fromKey returns the first constant whose key matches, so
+			// a second constant with the same key could never be found by it.
 			InaExpandableType.grid = new InaExpandableType("GRID", 0, "Grid");
 			InaExpandableType.items = new InaExpandableType("ITEMS", 1, "Items");
 			InaExpandableType.cube = new InaExpandableType("CUBE", 2, "Cube");
@@ -84,6 +88,7 @@
 			}
 		}
 
+		// fromKey maps the returned string back to this constant; valueOf does not accept it.
 		public string getKey()
 		{
 			return this.key;
@@ -109,6 +114,39 @@
 			return (InaExpandableType)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaExpandableType).TypeHandle), s);
 		}
 
+		// Tells whether some constant has exactly this key. Null is never a key.
+		public static bool isKey(string key)
+		{
+			return InaExpandableType.findByKey(key) != null;
+		}
+
+		// Finds a constant by its key, such as "Grid".
+		public static InaExpandableType fromKey(string key)
+		{
+			InaExpandableType type = InaExpandableType.findByKey(key);
+			if (type == null)
+			{
+				// Same behaviour as valueOf for an unknown name: throw instead of returning null.
+				throw new IllegalArgumentException("No expandable type has the key \"" + key + "\"");
+			}
+			return type;
+		}
+
+		// Returns null if no constant has the key; isKey and fromKey both rely on that.
+		private static InaExpandableType findByKey(string key)
+		{
+			// Only reads the shared array, so it needs no copy from values().
+			InaExpandableType[] types = InaExpandableType.allValues;
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i].key == key)
+				{
+					return types[i];
+				}
+			}
+			return null;
+		}
+
 		internal static InaExpandableType grid;
 
 		internal static InaExpandableType items;
@@ -118,6 +156,8 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static InaExpandableType[] allValues;
 
+		// The string that getKey returns and that findByKey compares, case included. It is set
+		// separately from the constant name and need not resemble it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string key;
 
